Bytes encoded with uovwsa do not come back from uovwrz. Part of every non-empty input is lost during encoding, so different inputs can produce the same text, and nothing fails to signal it. Separately, uovwrz breaks with an IndexOutOfRangeException on a single valid character.

Encoding any byte array and decoding the text should return exactly the same bytes. A lone valid character should decode to an empty array, while a lone invalid one should still be rejected as it is now. Text that decodes today must keep decoding to the same bytes. The text uovwsa returns will change wherever bits were being lost.

The encoder and decoder are meant to be inverses, so I start with whether they agree on bit order. The two-character case in uovwrz puts the first character's value lowest and shifts the second above it by fvedlp.igfdbs(26). The encoder therefore has to emit the low bits of the first byte first. Two of its three branches fit that order: the one that joins two bytes and the one that finishes a byte exactly. The last branch does not.

For the arithmetic I read fvedlp.igfdbs(4) as the eight bits of a byte, fvedlp.igfdbs(26) as five bits per character, and fvedlp.igfdbs(3) as the three left over. The middle branch supports this: when i equals the byte size it shifts right by three and resets i to five. The mask fvedlp.igfdbs(94) is probably 31, the usual mask for an int shift count. These are inferences from how the values are used, but the logic makes little sense with any others.

The last branch runs when i is below eight, when the whole value lies inside the current byte. It should shift left by eight minus i to drop the higher bits, then right by three. But it adds five to i before computing that shift. The offset at the start of the branch can be 5, 6 or 7, so by the time it is used it is 10, 11 or 12, and eight minus it is negative. Masked, the count becomes 30, 29 or 28. Shifting a byte that far leaves nothing in the low eight bits, so the cast yields zero whatever the input is.

One byte shows it. For 65, i starts at 5, the last branch runs, and the first value is 0 instead of 1. Then i is 10, and 65 shifted right by five gives 2. The values are 0 and 2, which the two-character case decodes as 64. The byte 64 encodes to the same pair, so the two inputs cannot be told apart. With the new code the values are 1 and 2, and 1 combined with 2 shifted by five is 65 again.

Two bytes of 255 show that it is not only a first-character problem. Today the values are 0, 31, 0, 1; they should be 31, 31, 31, 1. Over five bytes the offset passes through the faulty branch three times, for the first, third and sixth characters, so fifteen of forty bits vanish. No exception is raised, because zero is a perfectly good value to map to a character.

The smallest repair is to advance i after the shift instead of before it. That would work, but it keeps three branches that each hold their own version of the offset arithmetic, and the mistake hid in exactly that arithmetic. I prefer to have the encoder collect bits the way the decoder already does: put each byte above what remains, take five bits off the bottom while there are enough, and repeat. There is then one shift in and one shift out, and the order can be checked against uovwrz by reading it.

The accumulator stays small. After the inner loop at most four bits remain, and the next byte brings that to twelve at most, so an int is ample. The mask is built from the character width, so every full group passed to Base123Converter is below 32. The byte cast on that group is therefore safe.

The end of the input needs care. If bits remain after the last byte, they need one more character, with its missing upper bits zero. That matches the present joining branch, which at the last byte emits only the leftover high bits. If nothing remains, as after five bytes, no extra character may appear. An empty array still gives an empty string. The character count for each input length is the same as today; only the lost bits change.

The decoder should not change its mapping. It defines what existing text means, and the encoder is the side that deviates. The one fault I want to fix there is the single-character case. The array length is one times five divided by eight, which is zero, yet the branch stores into bytes[0]. A valid character therefore ends in an IndexOutOfRangeException. Five bits cannot make a byte, and the size calculation already drops incomplete bytes, so the consistent answer is an empty array.

I do not want simply to skip that branch, though. The right-hand side of the store is evaluated before the bounds check fails, so today a lone character outside the accepted ranges raises ArgumentException from b64Converter. Calling b64Converter and discarding its result keeps that rejection while letting a valid character through. The two-character case is correct and stays as it is.

Callers notice a difference in what uovwsa returns. Key parts and signatures are encoded with it elsewhere in the program and key text is read back through uovwrz, so the repair lets such data survive the trip. Text written earlier decodes exactly as before, though bits already lost cannot be recovered. Whether any stored text is compared with a fresh encoding of the same bytes still has to be checked, because that comparison would now differ. The opening comment also has to change, since it describes the encoder as walking the input with a bit offset.

Tests should pin the round trip for every length from zero to at least ten bytes, which covers each possible remainder twice, using zeros, all 255 and mixed bytes. They should check that 64 and 65 encode differently and that five bytes give eight characters. For decoding, one valid character should give an empty array and one invalid character an ArgumentException. A fixed text of several characters should decode to the same bytes as before, so that the established bit order is held independently of the encoder.

@@ -1,9 +1,10 @@
 /*
  * Converts between byte arrays and text by cutting the bytes into fixed groups of bits and mapping
- * each group's value to a character, and then reverses the mapping. The encoder walks the input
- * with a bit offset and joins the tail of one byte with the head of the next to form each value,
+ * each group's value to a character, and then reverses the mapping. The encoder feeds the input
+ * into a bit accumulator, earliest bits lowest, and takes one group at a time off its low end,
  * which Base123Converter turns into a char. The decoder feeds each char's value from b64Converter
- * into a bit accumulator and takes bytes off its low end. isb64 and b64Converter test the same
+ * into an accumulator with the same bit order and takes bytes off its low end, so decoding
+ * encoded text gives back the original bytes. isb64 and b64Converter test the same
  * three ranges, so ocomyg or uovwsb can check text before uovwrz, which throws on any character
  * outside them.
  */
@@ -27,58 +28,57 @@
         }
         /// <summary>Encoding bytes to text</summary>
         /// <param name="data">bytes to encode</param>
-        /// <returns>encoded text</returns>
+        /// <returns>encoded text, which uovwrz turns back into the same bytes</returns>
         /// <exception cref="System.ArgumentNullException"></exception>
         public string uovwsa(byte[] data) {
             if (data == null) {
                 throw new System.ArgumentNullException(fvdvhf.lgbvvv(fvedlo.igfdbp(111711), fvedlp.igfdbs(323)));
             }
             var result = new System.Text.StringBuilder();
-            // i tracks where the next value starts within data[j]; each pass compares it with one
-            // threshold to pick a branch and appends exactly one character.
-            int i = fvedlp.igfdbs(26);
-            int j = 0;
-            while (j < data.Length) {
-                byte value;
-                // Above the threshold the value takes the high bits of data[j], j advances, and
-                // the low bits of the following byte are ORed in.
-                if (i > fvedlp.igfdbs(4)) {
-                    value = (byte)(data[j++] >> (i - fvedlp.igfdbs(26) & fvedlp.igfdbs(94)));
-                    // At the last byte there is no following byte, so the value holds only the
-                    // leftover high bits and the read stays in bounds.
-                    if (j != data.Length) {
-                        value = (byte)((uint)(byte)(data[j] << (fvedlp.igfdbs(35) - i & fvedlp.igfdbs(94))) >> fvedlp.igfdbs(3) | value);
-                    }
-                    i -= fvedlp.igfdbs(3);
-                } else if (i == fvedlp.igfdbs(4)) {
-                    i = fvedlp.igfdbs(26);
-                    value = (byte)(data[j++] >> fvedlp.igfdbs(3));
-                } else {
-                    i += fvedlp.igfdbs(26);
-                    // j is not advanced here, so the same byte also feeds the next value.
-                    value = (byte)((uint)(byte)(data[j] << (fvedlp.igfdbs(4) - i & fvedlp.igfdbs(94))) >> fvedlp.igfdbs(3));
+            int charBits = fvedlp.igfdbs(26);
+            int byteBits = fvedlp.igfdbs(4);
+            int mask = (1 << charBits) - 1;
+            // chunk holds the bits not yet written, earliest bits lowest, which is the order
+            // uovwrz reads them in; bits counts the valid bits in chunk.
+            int chunk = 0;
+            int bits = 0;
+            for (int j = 0; j < data.Length; j++) {
+                // Fewer than charBits bits are left over here, so the byte goes just above them
+                // and chunk stays far below the size of an int.
+                chunk = chunk | data[j] << bits;
+                bits += byteBits;
+                while (bits >= charBits) {
+                    // The mask keeps only the lowest group; the rest stays for later characters.
+                    result.Append(Base123Converter((byte)(chunk & mask)));
+                    chunk = chunk >> charBits;
+                    bits -= charBits;
                 }
-                // Throws ArgumentException if the value is outside both of Base123Converter's
-                // ranges.
-                result.Append(Base123Converter(value));
+            }
+            // The leftover high bits of the last byte get a character of their own, whose missing
+            // upper bits are zero.
+            if (bits > 0) {
+                result.Append(Base123Converter((byte)chunk));
             }
             return result.ToString();
         }
         /// <summary>Decoding text to bytes</summary>
         /// <param name="text">encoded text</param>
-        /// <returns>byte[]</returns>
+        /// <returns>the whole bytes held in the text; empty for fewer than two characters</returns>
         /// <exception cref="System.ArgumentNullException"></exception>
         public byte[] uovwrz(string text) {
             if (text == null) {
                 throw new System.ArgumentNullException(fvdvhf.lgbvvv(fvedlo.igfdbp(111663), fvedlp.igfdbs(1857)));
             }
-            // Integer division drops any trailing bits that cannot fill a whole byte.
+            // Integer division drops any trailing bits that cannot fill a whole byte, so a single
+            // character gives an empty array.
             byte[] bytes = new byte[text.Length * fvedlp.igfdbs(26) / fvedlp.igfdbs(4)];
             if (text.Length < fvedlp.igfdbs(3)) {
                 if (text.Length == fvedlp.igfdbs(2)) {
                     bytes[0] = (byte)(b64Converter(text[0]) | b64Converter(text[1]) << fvedlp.igfdbs(26));
                 } else if (text.Length == 1) {
-                    bytes[0] = (byte)b64Converter(text[0]);
+                    // There is no byte to store, but a character outside the valid ranges must
+                    // still throw.
+                    b64Converter(text[0]);
                 }
                 return bytes;
             }
